When a prescription is turned into pharmacy stock requests, drugs whose request detail cannot be created disappear silently. If some drugs succeed, the caller gets a plain success message that never mentions the failed ones and may even list a request number that holds no detail. If none succeed, the result is left empty. The outcome should always be filled in: a failure naming the drug codes when nothing could be requested, and a success that also names the codes left out and lists only requests holding a detail. A fully successful run should read exactly as today.

TalepOlusturAsync calls IstemDetayOlustur once per drug and treats a returned id of zero as failure. The only thing that happens to such a drug is that its rows are left unchanged. Nothing remembers that it was tried, so by the time the method returns there is no trace of it for the person who asked for the request.

The cause is where the result is built. It is created inside the branch for a successful drug and overwritten on each success, with a message that joins every number in talepnoList so far. A drug that fails never reaches that code. When every drug fails, status.Result is never assigned by it at all, and the existing comment there says as much. A client that expects a CreateStockRequestDto then probably has to deal with a null result, or shows nothing, although request headers have been created.

The partial case is quieter and arguably worse. Take three drugs with codes A, B and C that fall into requests 101, 102 and 103, where the detail for B comes back as zero. Today the final message is "Aktif Tedavi İstemi Başarıyla Tamamlandı. İstem No(lar) :101,102,103". It claims success, offers 102 as a usable number although no detail was created under it, and says nothing about B. In a pharmacy flow a missing drug should be stated, not left for someone on the ward to discover.

I want the loop to only collect facts and the result to be composed once after it. Two lists are enough: the request numbers that received at least one detail, and the codes of the drugs that received none. With the same example the message becomes "Aktif Tedavi İstemi Başarıyla Tamamlandı. İstem No(lar) :101,103 İstem Yapılamayan İlaç(lar) :B". If A, B and C all fail, the result has Success false and the message "İstem Detayı Oluşturulamadı. İstem Yapılamayan İlaç(lar) :A,B,C", where today it is simply unset.

I considered a smaller remedy: keep building the result in the success branch and add a fallback after the loop for an unset result. That covers the all-failed case but not the partial one, because the message is frozen at the last successful drug and a failure after it would still go unmentioned. Aborting at the first zero id is the other obvious choice, but the loop saves each drug's changes as it goes, so stopping midway would leave earlier drugs requested and later ones untried. Carrying on and reporting honestly fits the present flow better.

For a partial outcome I keep Success true. Today that case already reports true, some details really do exist, and flipping the flag could prompt a client to repeat a request that partly went through. The additional text at the end of the message carries the news instead. The beginning of the message stays word for word the same, so anything that displays it keeps working, and in a run without failures every request number holds a detail, so the text is identical to what is produced now.

talepnoList itself must stay complete. IsteminDoktorunuVeHastasiniSetEt runs over every request created, including those whose details all failed, and I see no reason to alter which requests get their doctor and patient. That is why the numbers with details go into a separate list rather than failed ones being removed from the existing one. The comment beside the place where a new number is stored says it also serves the result message, which stops being true, so it has to be corrected.

A few small cases need care. Several drugs can share one request, so a number is added only if it is not there yet; otherwise two drugs under 101 would print it twice. The same drug code could probably fail more than once, for instance for different depots, so the codes are made distinct when joined. I convert the code with Convert.ToString, which works whether IlacKodu is text or numeric. If neither list has anything in it, no drug was actually tried, and the result is a failure with "İstem Yapılacak Ürün Bulunamadı".

For callers the shape does not move: the signature and the DTO stay as they are, and the public operation that awaits TalepOlusturAsync and returns its value just passes on a fuller result. One thing still to be checked is whether the pre-check ever leaves a note in status.Result while letting the request proceed. Any successful drug already overwrites it today, so that is probably not relied upon.

Tests should pin four outcomes: all details created gives the present message unchanged; a failure in the middle gives Success true, omits the empty request's number and names the code; a failure on the last drug is named as well; and all failing gives a non-null result with Success false and every code. It is also worth asserting that the doctor and patient step still receives every created number, including the request without a detail.

@@ -4,6 +4,8 @@
  * that it is finalized. It then builds a request input and runs pre-checks. It collects the drugs
  * and groups them into one or more requests, creating one detail per drug. Linked
  * prescription-detail rows and open application rows are then stamped with the stock code.
+ * Drugs whose detail could not be created are named in the result message, and the result is a
+ * failure when no detail was created at all.
  * SilAsync removes each detail through DeleteDetail before removing the header, and both methods
  * report their outcome in the Result of a StatusDto wrapper.
  */
@@ -95,6 +97,11 @@
             RecipeType receteTuru = RecipeType.Normal;
             string soguzZincirUrun = "";
 
+            // These feed the result message: requests that hold at least one detail, and the codes
+            // of the drugs whose detail could not be created.
+            List<int> detayliTalepNoList = new List<int>();
+            List<string> istemYapilamayanIlaclar = new List<string>();
+
             var depoBazliIstem = _pConstantsSvc.GetProgConstBool("DEPO_BAZLI_ORDER_ISTEM");
             var receteTuruneGoreAyriIstemOlustur = _pConstantsSvc.GetProgConstBool("RECETE_TURUNE_GORE_AYRI_ISTEM_OLUSTUR");
             var soguzZincirUrunlerineGoreAyriIstemOlustur = _pConstantsSvc.GetProgConstBool("SOGUK_ZINCIR_URUNLERINE_GORE_AYRI_ISTEM_OLUSTUR");
@@ -116,8 +123,8 @@
                         receteTuru = lOrderIstemIlac.ReceteTuru;
                         soguzZincirUrun = lOrderIstemIlac.SogukZincireTabi;
 
-                        // The new number is kept in the list for the result message and for the
-                        // doctor and patient step at the end.
+                        // The new number is kept in the list for the doctor and patient step at
+                        // the end, whether or not the request receives a detail.
                         talepNo = IstemOlustur(createStockRequestInput.StokKodu, createStockRequestInput.AcilIstem);
 
                         talepnoList.Add(talepNo);
@@ -125,7 +132,8 @@
 
                     var ilacKodu = lOrderIstemIlac.IlacKodu;
                     // Each drug gets a detail under the current request. A returned id of zero is
-                    // treated as failure, and that drug's rows are left unchanged.
+                    // treated as failure: that drug's rows are left unchanged and its code is
+                    // reported in the result message.
                     decimal istemDetayId = IstemDetayOlustur(talepNo, ilacKodu, lOrderIstemIlac.DepoNo, createStockRequestInput.ServisSira,
                         createStockRequestInput.StokKodu, lOrderIstemIlac.Adet);
 
@@ -156,15 +164,45 @@
 
                         _context.SaveChanges();
 
-                        // This result is overwritten on each successful drug and lists every
-                        // request number so far. If no detail succeeds, status.Result stays unset.
-                        CreateStockRequestDto createRequestOutput = new CreateStockRequestDto();
-                        createRequestOutput.Success = true;
-                        createRequestOutput.Message = "Aktif Tedavi İstemi Başarıyla Tamamlandı. İstem No(lar) :" + string.Join(",", talepnoList);
-                        status.Result = createRequestOutput;
-                    }
-                }
-            }
+                        // Several drugs can share a request, so its number is added only once.
+                        if (!detayliTalepNoList.Contains(talepNo))
+                        {
+                            detayliTalepNoList.Add(talepNo);
+                        }
+                    }
+                    else
+                    {
+                        istemYapilamayanIlaclar.Add(Convert.ToString(ilacKodu));
+                    }
+                }
+            }
+
+            // The result is built after every drug has been tried, so it is always set and also
+            // covers the drugs that were left out.
+            CreateStockRequestDto istemSonucu = new CreateStockRequestDto();
+            string yapilamayanIlacKodlari = string.Join(",", istemYapilamayanIlaclar.Distinct());
+
+            if (detayliTalepNoList.Count > 0)
+            {
+                istemSonucu.Success = true;
+                istemSonucu.Message = "Aktif Tedavi İstemi Başarıyla Tamamlandı. İstem No(lar) :" + string.Join(",", detayliTalepNoList);
+                if (istemYapilamayanIlaclar.Count > 0)
+                {
+                    istemSonucu.Message += " İstem Yapılamayan İlaç(lar) :" + yapilamayanIlacKodlari;
+                }
+            }
+            else if (istemYapilamayanIlaclar.Count > 0)
+            {
+                istemSonucu.Success = false;
+                istemSonucu.Message = "İstem Detayı Oluşturulamadı. İstem Yapılamayan İlaç(lar) :" + yapilamayanIlacKodlari;
+            }
+            else
+            {
+                // No drug was tried at all.
+                istemSonucu.Success = false;
+                istemSonucu.Message = "İstem Yapılacak Ürün Bulunamadı";
+            }
+            status.Result = istemSonucu;
 
             // Runs once over every request created, including requests whose details all failed.
             if (talepnoList.Count > 0)
